When a task pays out several rewards, the reward panel shows only the first one and the rest are silently dropped, so the player never sees part of what they earned. The reward panel should still open on the first reward straight away. The remaining rewards should wait their turn, so that the panel's close handling can ask for the next one with `ShowNextReward` until none is left. That code should also be able to see how many are waiting and drop them, for example when leaving the scene. A single reward must behave exactly as now.

Today `OpenGetRewardPanel` takes a `List<protos.FishNet.FishTaskReward>`. It returns at once for a null or empty list. Otherwise it passes `rewards[0].rewardType` and `rewards[0].rewardNum` to `BombRewardUI.Instance.RefreshDlg` and then calls `ShowDlg`. Its own comment says so plainly: only the first reward is shown, however many there are. The fish manager calls it with the whole reward list a task returns, so every entry after index 0 is lost as far as the player can tell.

The cause is that the helper has nowhere to keep the rest. It is a static utility. The panel it drives appears to show one reward type and one count at a time, since `RefreshDlg` takes exactly those two values. Showing everything at once would mean reworking the panel. That is outside this file's job, and probably outside this change's scope.

The approach that fits is to show the first reward exactly as now and queue the others in `FishUtil`. Whoever handles the panel's dismissal can then ask for the next one. I keep a private static `Queue<protos.FishNet.FishTaskReward>`, oldest first. `System.Collections.Generic` is already imported, so no new using line is needed. A queue matches the order the server lists rewards in, and `Dequeue` gives the next one without index bookkeeping.

An alternative the code suggests is to fold rewards of the same type into one entry and add their counts. I am not doing that. The type of `rewardNum` is not something I want to assume for arithmetic. It would also change what the first dialog shows when duplicates exist, and that is a different decision from simply no longer dropping rewards. Another alternative is a loop that calls `RefreshDlg` and `ShowDlg` for every entry. Each call would probably just overwrite the previous one, so the player would see the last reward instead of the first. That is no better.

The public surface gains three members. `ShowNextReward` dequeues one reward, shows it through the same `RefreshDlg`/`ShowDlg` pair, and returns true. When the queue is empty it shows nothing and returns false, so a close handler can loop or chain on it without checking first. `PendingRewardCount` lets UI code say something like "more to come" or decide whether to reopen. `ClearPendingRewards` empties the queue. It is needed because the queue is static and would otherwise outlive a scene: a reward queued in one session could pop up in the next.

To avoid writing the two `BombRewardUI` calls twice, they move into a private `ShowReward` helper that takes one reward. `OpenGetRewardPanel` and `ShowNextReward` both go through it. What reaches the panel for the first reward is therefore identical to today: the same two fields, passed in the same order, followed by the same `ShowDlg` call.

There is a question about what a fresh `OpenGetRewardPanel` call does while rewards are still queued from an earlier one. Today a second call simply refreshes the panel with the new first reward. To keep that, the new list's first reward is shown at once, and its remaining entries replace whatever was still waiting, rather than being appended after it. Appending would mean the new batch's tail only appears after stale rewards from an older task. That order would confuse the player more than losing the old tail, which is exactly what happens today.

A null or empty list keeps its current meaning: nothing is shown. I also leave the queue untouched in that case. An empty payout is not a reason to throw away rewards the player is still clicking through. This is the one place where "replace" does not apply, and the method comment states it explicitly.

Take an example. The list holds three rewards, A of type 3 and count 100, B of type 5 and count 2, and C of type 7 and count 1. Under the present lines the panel is refreshed with (3, 100) and shown, and B and C are never seen. Under the new lines the panel is refreshed with (3, 100) and shown in the same way, and `PendingRewardCount` is 2. A first `ShowNextReward` refreshes with (5, 2), shows the panel and returns true, leaving a count of 1. A second one shows (7, 1) and returns true. A third returns false and touches nothing.

For a single-entry list, say just (3, 100), the old and new lines give the same thing. The panel is refreshed with (3, 100) and shown, the queue is empty, and `ShowNextReward` returns false. So the fish manager's existing call behaves exactly as before unless something starts calling the new method. The feature costs nothing where nothing uses it.

Entries inside the list are enqueued as they are. A null entry at index 0 still fails on the field access, as it does today. I am not adding a guard here, since that would be a different change from queueing. A null entry later in the list would likewise fail only when its turn comes.

The comments need mending. The Chinese comment above `OpenGetRewardPanel` says the panel shows the first reward. It now also has to say that the rest queue up for `ShowNextReward`. The inline comment claiming only the first reward is shown however many there are becomes false and is rewritten to describe the replace-the-queue rule. The header describes the class as opening and closing the pay and reward panels. It gains a sentence saying the class also holds the rewards waiting for the reward panel, because static state in a utility class deserves a mention at the top.

Nothing else in the file has to change. The CSV lookups, `StrToVector3` and the charge helpers are untouched. No caller signature changes: `OpenGetRewardPanel` keeps its name, parameter and void return. The actual chaining still has to be wired where the reward dialog closes, which is probably in the reward UI itself. That belongs to another file and is why the method must be public and named in the task.

Tests should pin down several things. A three-entry list leaves `PendingRewardCount` at 2, and repeated `ShowNextReward` calls return true, true, then false. A second `OpenGetRewardPanel` with two entries leaves the count at 1, whatever was queued before. An empty or null list leaves an existing queue as it was. `ClearPendingRewards` brings the count to 0, after which `ShowNextReward` returns false. Because the queue is static, each test should clear it first. Checking what reaches `BombRewardUI` probably needs a scene or a stub for that singleton, so the count and the return values are the parts that are easy to assert in plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Looks up rows in the loaded CSV tables and opens or closes the pay and reward panels. Every
  * table lookup goes through the CSVLoadMgr singleton, so its tables must already be loaded.
+ * It also holds the rewards that still wait for the reward panel, one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     // The tip text of error code n is string ErrorStringBase + n.
     private const int ErrorStringBase = 1600;
+
+    // Rewards still waiting to be shown after the one in the reward panel, oldest first.
+    private static readonly Queue<protos.FishNet.FishTaskReward> pendingRewards = new Queue<protos.FishNet.FishTaskReward>();
 
     public static WeaponInfoStruct GetWeaponInfoById(int id)
     {
@@ -124,16 +128,50 @@
         }
     }
 
-    // 领奖面板显示所得的第一项奖励 (道具图标与数量)
+    // 领奖面板先显示所得的第一项奖励 (道具图标与数量), 其余奖励排队, 由 ShowNextReward 依次显示
     public static void OpenGetRewardPanel(List<protos.FishNet.FishTaskReward> rewards)
     {
-        // Null or empty lists show nothing; otherwise only the first reward is shown, however many
-        // there are.
+        // Null or empty lists show nothing and leave any queued rewards as they are. Otherwise the
+        // first reward is shown at once and the rest replace whatever was still queued.
         if (rewards == null || rewards.Count == 0)
         {
             return;
         }
-        BombRewardUI.Instance.RefreshDlg(rewards[0].rewardType, rewards[0].rewardNum);
+        pendingRewards.Clear();
+        for (int i = 1; i < rewards.Count; i++)
+        {
+            pendingRewards.Enqueue(rewards[i]);
+        }
+        ShowReward(rewards[0]);
+    }
+
+    // Number of rewards queued behind the one in the reward panel.
+    public static int PendingRewardCount
+    {
+        get { return pendingRewards.Count; }
+    }
+
+    // 领奖面板关闭后调用: 显示下一项排队的奖励
+    public static bool ShowNextReward()
+    {
+        // Returns false and shows nothing when no reward is left.
+        if (pendingRewards.Count == 0)
+        {
+            return false;
+        }
+        ShowReward(pendingRewards.Dequeue());
+        return true;
+    }
+
+    // Drops the queued rewards, e.g. when leaving the scene, so none of them shows up later.
+    public static void ClearPendingRewards()
+    {
+        pendingRewards.Clear();
+    }
+
+    private static void ShowReward(protos.FishNet.FishTaskReward reward)
+    {
+        BombRewardUI.Instance.RefreshDlg(reward.rewardType, reward.rewardNum);
         BombRewardUI.Instance.ShowDlg();
     }
 }
